The column-structure queries report only 长度 (precision) for each column, so decimal(18,2) and decimal(18,0) look the same. The structure output should also show the number of decimal places for numeric columns, for both the 2005 and 2000 query variants.

Both column queries build 长度 from COLUMNPROPERTY(..., 'PRECISION'), wrapped in ISNULL so that a NULL becomes 0. For numeric types this is the total digit count, and nothing else in the select list carries the scale. A column declared decimal(18,2) therefore comes back as 类型 decimal and 长度 18, which matches decimal(18,0) exactly. That loses the one detail anyone reading a money or measurement column needs. The select list already ends with 允许空, so adding a column means giving that line a trailing comma and appending one more expression after it.

I use COLUMNPROPERTY with 'SCALE' rather than sys.columns.scale. The 2000 query has no equivalent catalog column handy, and COLUMNPROPERTY is already called the same way in both queries for PRECISION, so the two variants stay parallel. COLUMNPROPERTY SCALE returns NULL for non-numeric types, and I wrap it in ISNULL(..., 0) just as 长度 is wrapped, so a character column reads 0 instead of NULL. The new column is named 小数位数 and goes last. Existing columns keep their ordinal positions, and code that reads by index or by name still finds what it finds today.

The caller picks getTableSQL_2005 or getTableSQL_2000 from the server version string, so both queries have to gain the identical column in the identical position. Otherwise the result shape would depend on the server version. The class doc comment lists the columns of the structure query, and it has to list the new one too. The table-only queries (getDatabaseSQL_*) are unaffected. A test should check that both column SQL strings end their select list with the SCALE expression aliased [小数位数], and that the 允许空 line now ends with a comma so the SQL still parses.

Example: for a column price decimal(18,2), the queries today return 长度 18 and nothing more. With the new column they return 长度 18 and 小数位数 2. For a column name nvarchar(50), 长度 stays 50, SCALE is NULL, and 小数位数 becomes 0.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// SqlServer数据库结构查询语句
-    /// 字段结构查询的列：表名、表说明、字段名、字段说明、标识、类型、长度、允许空
+    /// 字段结构查询的列：表名、表说明、字段名、字段说明、标识、类型、长度、允许空、小数位数
+    /// “小数位数”仅对数值类型有意义，其他类型为0
     /// 表查询的列：表名、表说明
     /// 说明取自扩展属性 MS_Description；“标识”和“允许空”为“√”或空字符串
     /// </summary>
@@ -42,7 +43,11 @@
             // COLUMNPROPERTY PRECISION gives the precision for numeric types and the length for
             // character types. A NULL result becomes 0.
             sb.AppendLine("    ISNULL(COLUMNPROPERTY(c.object_id, c.name, 'PRECISION'), 0) AS [长度],");
-            sb.AppendLine("    CASE WHEN c.is_nullable = 1 THEN N'√' ELSE N'' END AS [允许空]");
+            sb.AppendLine("    CASE WHEN c.is_nullable = 1 THEN N'√' ELSE N'' END AS [允许空],");
+            // PRECISION alone cannot tell decimal(18,2) from decimal(18,0), so the scale is
+            // returned as a separate, last column. COLUMNPROPERTY SCALE is NULL for non-numeric
+            // types, which ISNULL turns into 0, the same way [长度] treats a NULL.
+            sb.AppendLine("    ISNULL(COLUMNPROPERTY(c.object_id, c.name, 'SCALE'), 0) AS [小数位数]");
             sb.AppendLine("FROM sys.tables t");
             sb.AppendLine("INNER JOIN sys.columns c ON c.object_id = t.object_id");
             // The join is on user_type_id, so an alias type shows its own name rather than its
@@ -86,7 +91,10 @@
             sb.AppendLine("        THEN N'√' ELSE N'' END AS [标识],");
             sb.AppendLine("    b.name AS [类型],");
             sb.AppendLine("    ISNULL(COLUMNPROPERTY(a.id, a.name, 'PRECISION'), 0) AS [长度],");
-            sb.AppendLine("    CASE WHEN a.isnullable = 1 THEN N'√' ELSE N'' END AS [允许空]");
+            sb.AppendLine("    CASE WHEN a.isnullable = 1 THEN N'√' ELSE N'' END AS [允许空],");
+            // The same scale column as the 2005 query, in the same last position, so both
+            // queries return the same set of columns.
+            sb.AppendLine("    ISNULL(COLUMNPROPERTY(a.id, a.name, 'SCALE'), 0) AS [小数位数]");
             sb.AppendLine("FROM syscolumns a");
             // xtype 'U' selects user tables; dtproperties is left out by name even though it also
             // carries that type.
